One bad line in the salespeople table can stop the whole load. A line with three parts or fewer raises an index error that ends the loop, so every salesperson after it is neither inserted nor updated.

A line that cannot be split or converted should cost only itself. It should get its own error entry in the job log, giving its position in the table and the reason, and the load should carry on. If any row failed, a load that runs to the end should close with one alert counting inserted, updated and failed rows. Clean loads should log nothing new.

Each row of the table arrives as one string, which the loop splits on the pipe character and then indexes directly. Part 3 is read first, as the argument of GetVendedor in the if condition, and that condition sits outside the two small try blocks that protect the update and the insert. Whatever goes wrong while the line is being taken apart there escapes the row and ends the loop, as the comment above the split already admits.

Take a table with three rows: "A|B|C|105|D", "X|Y|Z" and "E|F|G|106|H". Today the first row is looked up under 105 and written. The second splits into three parts, so sDados[3] does not exist and the index error leaves the loop. The third row is perfectly good, yet 106 is never looked up. How much of the load survives depends only on where the bad line happens to sit.

A line of four parts behaves differently, and the existing comment overstates the case here. With "X|Y|Z|105" the lookup works, because index 3 exists. The failure comes at sDados[4], inside the update or the insert try, so it is logged as an error updating or including salesperson 105 and the loop goes on. The same defect in the data therefore has two outcomes, and the second reads like a database problem when the line is simply too short.

The cause is that reading a line and acting on it are interleaved. Indexing, converting and writing share the same expressions, so no single point can decide that a line is unusable. I want that decision made once, before the lookup. A small private nested class, LinhaVendedor, does it: its constructor splits the string, insists on at least five parts, and converts parts 0, 3 and 4 with the same Validar calls the loop uses now. If construction succeeds, everything the row needs is ready.

The loop then has one more try, around that construction alone. Its catch counts the failure, writes an error entry with the row's position and continues with the next row. With the three rows above, 105 and 106 are both written, and the second row yields "ERRO ao ler linha 2 : linha com 3 partes, esperadas no mínimo 5" after the usual RFC prefix. I use the position because a line that cannot be read may have no salesperson number to quote. I count from 1, since a person reads that entry.

The cheaper alternative is to compare sDados.Length with five in the loop and skip the row. That handles short lines but not a part 3 that the conversion refuses. I cannot tell from these lines whether TrataCampoIntRFC throws on text such as "abc" or returns some default, and that still has to be checked. If it throws, the exception escapes the row today just as the index error does. Converting inside the constructor covers both possibilities without adding a numeric test of my own, which might reject values the helper accepts.

Another option is to widen the try over the whole row, GetVendedor included. I decide against it. A lookup that fails probably means the database is in trouble, not that the line is bad, and going on would likely repeat the same error for every remaining row. So the lookup stays where it is, outside any per-row try, and a failure there still ends the load. Only faults in the line itself become skippable.

Converting up front has one visible side effect. If a string conversion of part 0 or 4 fails, or the line has four parts, the entry now says the line could not be read, rather than that an update or insert went wrong. I think that is the more honest description, and it makes all unreadable lines look alike. Genuine failures from UpdateVendedor and InsertVendedores keep their present wording. For that I hold the raw text of part 3 in CodigoOriginal, beside the converted integer and the treated string, because those messages quote the raw part.

Once bad rows no longer stop the load, a new risk appears: a partly failed run could pass for a complete one among many log entries. Three counters address that. Inserted and updated rows are counted only after their call returns, and any failure, whether in reading, updating or inserting, adds to the third. When that third counter is above zero, one closing alert of type "A" gives all three numbers. In the example, with 105 already present and 106 new, it reports one inserted, one updated and one with an error.

I write that alert after the using block for the connection has closed. The existing alert for an empty table is also written with no such block around it, so this should be safe. When nothing fails the condition is false, and a clean load leaves the job log as it is today. If the lookup ends the load early, the alert is not reached, which suits its meaning: it summarises a run that went through every row.

For the job processor nothing changes in the call. It passes the job id, the function name, the table name and the connection and uses no result, so the new information has to travel through the job log anyway. The header comment needs to mention skipped lines and the closing alert, and the comment describing how a short line ends the loop has to go, since it would be false.

A test should pin down the three-row example in particular: both good rows written, one error naming line 2, one alert with the right counts. Beyond that I would try the bad line in first and last position, an empty string, which splits into a single part, and a line of four parts, which must not reach the lookup. A line of six parts must still be accepted, because the check is only a minimum. Finally, an all-good table should produce neither an error nor an alert.

@@ -3,7 +3,8 @@
  * function runs with no inputs on the destination registered under the job id. Each row of the
  * returned table carries one pipe-delimited text line; its parts are split out and matched by the
  * numeric value in position 3. Rows with an existing match are updated, the rest are inserted, and
- * failures are written to JobLog instead of being thrown.
+ * lines that cannot be read are skipped. Failures are written to JobLog instead of being thrown,
+ * and a load that reaches its last row with failures closes with an alert that counts them.
  */
 using System;
 using SAP.Middleware.Connector;
@@ -17,6 +18,35 @@
 {
     public class RFC_Vendedor
     {
+        /// <summary>
+        /// One line of the result table, split and converted. Part 3 is the salesperson key.
+        /// </summary>
+        private class LinhaVendedor
+        {
+            // Part 4 is the last one used, so a line needs at least five parts.
+            private const int MINIMO_PARTES = 5;
+
+            public readonly int Codigo;
+            public readonly String CodigoTexto;
+            public readonly String CodigoOriginal;
+            public readonly String Parte0;
+            public readonly String Parte4;
+
+            public LinhaVendedor(String campos)
+            {
+                String[] sDados = campos.Split('|');
+
+                if (sDados.Length < MINIMO_PARTES)
+                    throw new FormatException("linha com " + sDados.Length + " partes, esperadas no mínimo " + MINIMO_PARTES);
+
+                CodigoOriginal = sDados[3];
+                Codigo = Validar.TrataCampoIntRFC(sDados[3]);
+                CodigoTexto = Validar.TrataCampoStringRFC(sDados[3]);
+                Parte0 = Validar.TrataCampoStringRFC(sDados[0]);
+                Parte4 = Validar.TrataCampoStringRFC(sDados[4]);
+            }
+        }
+
         /// <summary>
         /// PARAMETROADICIONAL names the result table read after Invoke.
         /// </summary>
@@ -43,36 +73,49 @@
                 //se retornou registro insira-os no banco de dados
                 if (table.RowCount > 0)
                 {
+                    int numeroLinha = 0;
+                    int incluidos = 0, atualizados = 0, erros = 0;
+
                     using (Conexao MyConexao = new Conexao())
                     {
                         //executando 
                         foreach (IRfcStructure linha in table)
                         {
 
-                            // Only the first column of each row is read; the whole record is
-                            // packed into that one string.
-                            String campos = linha.GetValue(0).ToString();
+                            numeroLinha++;
+                            LinhaVendedor dados;
 
-                            // Parts 0, 3 and 4 are used, so a line with fewer than five parts
-                            // throws an index error outside the per-row try, and that ends the
-                            // loop through the outer catch. Example: "X|Y|Z|105|W" splits into
-                            // five parts with "105" at index 3.
-                            String[] sDados = campos.Split('|');
+                            try
+                            {
+                                // Only the first column of each row is read; the whole record is
+                                // packed into that one string. Example: "X|Y|Z|105|W" splits into
+                                // five parts with "105" at index 3.
+                                dados = new LinhaVendedor(linha.GetValue(0).ToString());
+                            }
+                            catch (Exception e1)
+                            {
+                                // An unreadable line costs only itself; the next row proceeds.
+                                erros++;
+                                (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao ler linha " + numeroLinha + " : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" }).Inserir();
+                                continue;
+                            }
 
                             // A count above zero for the integer in part 3 means the salesperson
                             // already exists in list 1; zero sends the row to the insert branch.
-                            if (Vendedores.GetVendedor(ID_JOB, 1, Validar.TrataCampoIntRFC(sDados[3].ToString())) > 0)
+                            if (Vendedores.GetVendedor(ID_JOB, 1, dados.Codigo) > 0)
                             {
                                 try
                                 {
                                     // The update keys on the integer from part 3 and writes parts
                                     // 0 and 4 as strings; a failure is logged and the next row
                                     // proceeds.
-                                    Vendedores.UpdateVendedor(ID_JOB, 1, Validar.TrataCampoStringRFC(sDados[0].ToString()), Validar.TrataCampoStringRFC(sDados[4].ToString()), Validar.TrataCampoIntRFC(sDados[3].ToString()));
+                                    Vendedores.UpdateVendedor(ID_JOB, 1, dados.Parte0, dados.Parte4, dados.Codigo);
+                                    atualizados++;
                                 }
                                 catch (Exception e1)
                                 {
-                                    (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Vendedor " + sDados[3].ToString() + " : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" }).Inserir();
+                                    erros++;
+                                    (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Vendedor " + dados.CodigoOriginal + " : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" }).Inserir();
                                 }
                             }
                             else
@@ -81,14 +124,22 @@
                                 {
                                     // Part 3 is passed twice, once converted to an integer and
                                     // once as text, followed by parts 0 and 4.
-                                    Vendedores.InsertVendedores(ID_JOB, 1, Validar.TrataCampoIntRFC(sDados[3].ToString()), Validar.TrataCampoStringRFC(sDados[3].ToString()), Validar.TrataCampoStringRFC(sDados[0].ToString()), Validar.TrataCampoStringRFC(sDados[4].ToString()));
+                                    Vendedores.InsertVendedores(ID_JOB, 1, dados.Codigo, dados.CodigoTexto, dados.Parte0, dados.Parte4);
+                                    incluidos++;
                                 }
                                 catch (Exception e1)
                                 {
-                                    (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Vendedor " + sDados[3].ToString() + " : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" }).Inserir();
+                                    erros++;
+                                    (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Vendedor " + dados.CodigoOriginal + " : " + e1.Message.ToString(), TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "E" }).Inserir();
                                 }
                             }
                         }
+                    }
+
+                    // A load without failures writes no summary.
+                    if (erros > 0)
+                    {
+                        (new JobLog() { ID_JOB = ID_JOB, TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " Alerta - Carga parcial de Vendedores : " + incluidos + " incluidos, " + atualizados + " atualizados, " + erros + " com erro!", TEMPO_DURACAO = "0", ID_PDA = "0", TIPO = "A" }).Inserir();
                     }
                 }
                 else
